The file browser lists subfolders and images in whatever order the file system returns them, and nobody can change that. Because images load one after another, someone looking for a recent picture in a large folder may wait through all the older ones. Let the order be chosen, in the inspector and from code: as today, alphabetical ignoring case, or most recently modified first. Changing it while the browser is open should refresh the listing at once. Subfolders must still precede images, the drive list keeps its order, and existing setups must behave as they do now.

BuildFileItems takes its subfolders straight from directory.GetDirectories() and its images straight from directory.GetFiles(), and walks each array by index. Neither call promises any particular order, so what the user sees is decided by the platform and the file system. There is no setting anywhere near those two calls that influences it.

This matters more here than in a plain text list, because the listing is filled gradually. Subfolders appear one per frame, and the files are then gone through in array order. The position of a file in the array is therefore also roughly its place in the waiting queue. For someone choosing a picture to upload, the recently saved one is often the one wanted, so newest first improves the wait as well as the layout.

I want three choices: no sorting, by name, and newest first. No sorting has to be the first enum value and the field's initial value, so that existing scenes and prefabs which know nothing of the field keep the order they get today. A bare boolean for alphabetical order would be smaller, but it would leave out the case that helps the most with slow loading. Name comparison ignores case with an ordinal rule, so results do not shift with the machine's language settings.

The sorting belongs on the arrays, directly after they are fetched and before either loop starts. The alternative is to rearrange the items in the UI once they exist, but that would make entries jump around while the list fills and would do nothing for load order. Sorting each array separately also keeps subfolders ahead of images without any extra rule. One generic helper constrained to FileSystemInfo serves both arrays, since Name and LastWriteTimeUtc live on that shared base type.

Take a folder whose files come back as c.png, A.jpg, b.png, last written on the 2nd, the 1st and the 3rd of a month. The present lines go through them as c.png, A.jpg, b.png, and the default will keep doing exactly that because the helper returns before touching the array. By name the order becomes A.jpg, b.png, c.png; a case-sensitive ordinal comparison would give the same here, but it would put a Z.png ahead of an a.png. Newest first gives b.png, c.png, A.jpg, so the latest picture is the first to load.

Equal timestamps are common when a batch of files is copied or unpacked, and Array.Sort is not stable, so newest first needs a second key. Falling back to the name settles it: two files written at the same instant come out alphabetically. Two names that differ only in case still compare as equal, which can happen on a case-sensitive file system; their relative order is then unspecified, and I accept that.

The choice should also be settable from code, in the same manner as path, whose setter assigns the value and calls Build. There are two differences. Assigning the order already in force does nothing, since reloading every image for no visible change is wasteful. And the rebuild happens only when the component is active and enabled, because Unity refuses to start a coroutine on an inactive object. UploadPicturePopup fetches this component from a panel to set OnImagePicked, and that is a natural moment to choose an order too, possibly before the panel is shown. I still have to check that enabling the component rebuilds the listing, so that a value set early takes effect.

Nothing about the path setter changes, so FileItem and PathItem can go on assigning path as they do. Tests should pin down that the default leaves the fetched order alone, that name order ignores case, that newest first puts the later write time ahead and breaks ties by name, and that subfolders come before images in every mode. One more should assign a new order during a partly filled listing and check that the result holds each entry once.

@@ -38,6 +38,20 @@
 
 	[SerializeField]
 	private GameObject _emptyFolderMessage;
+
+	public enum SortOrder
+	{
+		None,
+		Name,
+		NewestFirst
+	}
+
+	/// <summary>
+	/// Order within the subfolders and within the images; subfolders always come first. None keeps
+	/// the order the file system returns, and the drive list is never sorted.
+	/// </summary>
+	[SerializeField]
+	private SortOrder _sortOrder = SortOrder.None;
 
 	[HideInInspector]
 	public Action<Texture2D> OnImagePicked;
@@ -94,6 +108,22 @@
 		}
 	}
 
+	public SortOrder sortOrder
+	{
+		get { return _sortOrder; }
+		// A new order rebuilds at once, but only while coroutines can run on this component.
+		set
+		{
+			if (_sortOrder == value)
+				return;
+
+			_sortOrder = value;
+
+			if (isActiveAndEnabled)
+				Build();
+		}
+	}
+
     #endregion
 
     #region Private Function
@@ -263,6 +293,28 @@
 		}
 	}
 
+	private void SortEntries<T>(T[] entries) where T : FileSystemInfo
+	{
+		if (_sortOrder == SortOrder.None)
+			return;
+
+		Array.Sort<T>(entries, CompareEntries);
+	}
+
+	private int CompareEntries(FileSystemInfo a, FileSystemInfo b)
+	{
+		// Entries written at the same time fall back to name order.
+		if (_sortOrder == SortOrder.NewestFirst)
+		{
+			int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+
+			if (byTime != 0)
+				return byTime;
+		}
+
+		return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private IEnumerator BuildFileItems(DirectoryInfo directory)
 	{
 		if (_fileRoot == null || _fileItemPrefab == null)
@@ -272,6 +324,7 @@
 
 		// Visible subfolders come first, one per frame.
 		DirectoryInfo[] childDirectories = directory.GetDirectories();
+		SortEntries(childDirectories);
 
 		for (int i = 0, max = childDirectories.Length; i < max; i++)
 		{
@@ -292,6 +345,7 @@
 		}
 
 		FileInfo[] files = directory.GetFiles();
+		SortEntries(files);
 
 		for (int i = 0, max = files.Length; i < max; i++)
 		{
